The shop slot decides whether a ball is still level-locked, and whether the unlock cost or the buy cost applies, separately in each step of a purchase: the affordability check, the redirect to a currency shop, the purchase itself and the click handler. The copies agree today, but a pricing or lock rule changed in one could leave the slot checking one currency and charging another. The affordability check also repeats the same compare-and-return shape for every currency. Each rule should be stated once, with button states, currencies, amounts and purchase results exactly as they are now.

The level rule is one comparison, buyLevel greater than AccountManager.Instance.Level, and this class writes it out four times. UpdateState uses it to decide whether the slot looks locked, the affordability check and the shop redirect each store it in a local called lockLevelYN, and the click handler passes it inline to BuyEquipBall. Nothing ties these together except that someone typed the same expression each time.

On top of that sits a second repeated decision: which cost applies. When the product is locked, the unlock fields are used, and otherwise the buy fields are. That if/else appears in IsBuyPossible, in OpenShop and in BuyEquipBall, each time with placeholder starting values that both branches overwrite. The placeholders even differ, Cash in two methods and Chip in the third, which makes a reader stop and wonder whether the difference means something. It does not, because no path leaves them in place.

The copies matter because these methods are steps of one purchase. The first asks whether the player can pay, the second sends the player to top up the right currency, and the third pays. If one of them picked a different cost type from the others, the slot would test one balance and charge another. They agree at present, so there is no wrong result to correct. What I want to remove is the ease with which they could drift apart.

BuyEquipBall also carries a local, tempBuyPrice, that is filled in both branches. The comment right after the selection says the server request carries only the ball id and cost type, and the store purchase goes by CashShopID, so the amount has no role there. Once the cost type comes from a shared place, that local has no reason to stay, and the method's selection shrinks to a single assignment.

I put the level rule into a private property, IsLevelLocked, and the cost choice into two small private methods, GetBuyCostType and GetBuyCostValue, both taking isUnlock. They go next to the other accessor that reads the stored product. All three are private because they only serve this slot. The outer surface stays put: the ball tab calls Play and UpdateState and compares ViewID, and none of those signatures move.

The cost methods take the lock state as an argument instead of reading IsLevelLocked themselves. BuyEquipBall already receives isUnlock from its caller, and that parameter should keep deciding which cost is charged. If the method worked the state out again, the parameter would be decoration. In the affordability check I read the property once into a local and pass it to both methods, so the type and the amount always come from the same side.

One method returning type and amount together would be the obvious alternative. In C# that means out parameters or a small struct, and two of the three users want only the type. Another option is to pass the chosen type and amount from the click handler down through every step, but that changes the shape of three methods to save very little. Two one-line methods read better at each place of use.

The trap in this change is ownership. UpdateState does not use the bare level rule; it combines it with !isMyBall, so an owned ball never shows as locked. The buy path leaves ownership out. If I folded the ownership term into the shared property, the cost chosen for an owned ball under its required level would switch from the unlock fields to the buy fields. So the property holds the level comparison alone, and UpdateState keeps its own !isMyBall in front, still evaluated first.

Take buyLevel 15 and a player at level 12 who does not own the ball. Today UpdateState gets true and 15 > 12, so the slot is locked, and with the property it gets true and true, the same. If the player owns the ball, both forms stop at the false first term. At level 15 exactly, 15 > 15 is false, so the ball is unlocked both before and after. The strict comparison is moved over unchanged, because a greater-or-equal there would lock players who have just reached the level.

The affordability switch has its own small redundancy. Five currencies each test the balance, return true if it is enough, and otherwise break out towards the final false. Returning the comparison directly says the same thing in one line per case. The types that have no balance case are not affected: the comment below still describes them falling through to false, and the CashPurchase case keeps its place after the five.

For a concrete value, suppose an unlocked product costs 500 chips and the player holds 480. The present code picks Chip and 500, finds 480 >= 500 false, breaks and ends up at false. The new code picks the same pair through the two methods and returns 480 >= 500, which is false. With 500 chips both return true, since the comparison is greater-or-equal. needCashValue stays a long, so the width of the comparison is what it was, and an int result widens into it without a cast.

The amount method returns int. BuyEquipBall already assigns both unlockCostValue and buyCostValue to an int local, so that type fits both fields. I also leave sale values out of it deliberately. None of the three selections looks at a sale now, and deciding whether one should is a question about pricing, not about duplication. The comment on the method says so, to keep the next reader from assuming a discount is already included.

One comment becomes stale and has to follow the code. The note above the lock in UpdateState says that IsBuyPossible and OpenShop compute the lock without the ownership term. After this they no longer compute it at all, so I reword it to say that the shared rule leaves ownership out and the buy path relies on the level alone. The comment in the click handler about passing the current lock state remains accurate, and so does the one describing what the affordability check compares.

A test should pin the places where a careless merge would show. With buyLevel 15, levels 14 and 15 should select the unlock cost and the buy cost respectively, and the redirect should open the shop for the same currency that the check rejected. An owned ball below its level should not appear locked. For each of the five balances, one unit short should fail and the exact amount should pass. The managers are singletons, so such tests probably need a prepared scene or stand-ins for them, which still has to be checked.

@@ -83,6 +83,36 @@
         {
             return m_ballShopProductInfo.viewId;
         }
+    }
+
+    /// <summary>
+    /// True while the player's level is below the product's buyLevel. Ownership plays no part here;
+    /// UpdateState adds that term itself before it shows a slot as locked.
+    /// </summary>
+    private bool IsLevelLocked
+    {
+        get
+        {
+            return m_ballShopProductInfo.buyLevel > AccountManager.Instance.Level;
+        }
+    }
+
+    /// <summary>
+    /// Returns the currency the buy path uses: the unlock cost type when isUnlock is true, the
+    /// normal buy cost type otherwise.
+    /// </summary>
+    private CommonDefine.CostType GetBuyCostType(bool isUnlock)
+    {
+        return isUnlock ? m_ballShopProductInfo.unlockCostType : m_ballShopProductInfo.buyCostType;
+    }
+
+    /// <summary>
+    /// Returns the amount that belongs to GetBuyCostType for the same isUnlock. Sale values are
+    /// not considered.
+    /// </summary>
+    private int GetBuyCostValue(bool isUnlock)
+    {
+        return isUnlock ? m_ballShopProductInfo.unlockCostValue : m_ballShopProductInfo.buyCostValue;
     }
 
 	GUIStyle guiStyle = new GUIStyle(); //create a new variable
@@ -322,9 +352,9 @@
         
         // The level lock applies only to balls the player does not own. For example, with buyLevel
         // 15, player level 12 and the ball not owned, the slot is locked, but owning the ball
-        // clears the lock at any level. IsBuyPossible and OpenShop compute the lock without the
-        // ownership term.
-        bool lockLevelYN = (!isMyBall) && (m_ballShopProductInfo.buyLevel > AccountManager.Instance.Level);
+        // clears the lock at any level. IsLevelLocked leaves the ownership term out, because the
+        // buy path tests the level alone.
+        bool lockLevelYN = (!isMyBall) && IsLevelLocked;
 
         // A sale is shown only for an unowned ball with a nonzero salePercentage. Once the ball is
         // owned, every sale element is hidden.
@@ -499,45 +529,22 @@
         // Compares the player's balance in the relevant currency with the unlock cost when
         // level-locked, or with the buy cost otherwise. For example, a Chip cost of 500 with 480
         // chips returns false.
-        long needCashValue = 0;
-        CommonDefine.CostType buyValueType = CommonDefine.CostType.Cash;
-        bool lockLevelYN = m_ballShopProductInfo.buyLevel > AccountManager.Instance.Level;
-
-        // 잠김
-        if(lockLevelYN)
-        {
-            buyValueType  = m_ballShopProductInfo.unlockCostType;
-            needCashValue = m_ballShopProductInfo.unlockCostValue;
-        }
-        // 잠기지 않음
-        else
-        {
-            buyValueType  = m_ballShopProductInfo.buyCostType;
-            needCashValue = m_ballShopProductInfo.buyCostValue;
-        }
+        bool isUnlock = IsLevelLocked;
+        CommonDefine.CostType buyValueType = GetBuyCostType(isUnlock);
+        long needCashValue = GetBuyCostValue(isUnlock);
 
         switch(buyValueType)
         {
             case CommonDefine.CostType.Cash:   
-                if(AccountManager.Instance.Cash >= needCashValue)
-                    return true;
-                break;
+                return AccountManager.Instance.Cash >= needCashValue;
             case CommonDefine.CostType.Chip:   
-                if(AccountManager.Instance.Chip >= needCashValue)
-                    return true;
-                break;
+                return AccountManager.Instance.Chip >= needCashValue;
             case CommonDefine.CostType.Diamond:   
-                if(AccountManager.Instance.Diamond >= needCashValue)
-                    return true;
-                break;
+                return AccountManager.Instance.Diamond >= needCashValue;
             case CommonDefine.CostType.Ticket:   
-                if(AccountManager.Instance.Ticket >= needCashValue)
-                    return true;
-                break;
+                return AccountManager.Instance.Ticket >= needCashValue;
             case CommonDefine.CostType.Stamina:   
-                if(AccountManager.Instance.Stamina >= needCashValue)
-                    return true;
-                break;
+                return AccountManager.Instance.Stamina >= needCashValue;
             // A real-money purchase is paid through the store, so no balance is checked.
             // ConsumeItem, Ball and any other unlisted type fall through to false.
             case CommonDefine.CostType.CashPurchase:
@@ -552,19 +559,7 @@
     {
         // Chooses the currency the same way IsBuyPossible does and opens that currency's shop so
         // the player can top up. CashPurchase and unlisted types open nothing.
-        CommonDefine.CostType buyValueType = CommonDefine.CostType.Cash;
-        bool lockLevelYN = m_ballShopProductInfo.buyLevel > AccountManager.Instance.Level;
-
-        // 잠김
-        if (lockLevelYN)
-        {
-			buyValueType  = m_ballShopProductInfo.unlockCostType;
-        }
-        // 잠기지 않음
-        else
-        {
-            buyValueType = m_ballShopProductInfo.buyCostType;
-        }
+        CommonDefine.CostType buyValueType = GetBuyCostType(IsLevelLocked);
 
         switch (buyValueType)
         {
@@ -592,19 +587,7 @@
 
     void BuyEquipBall(bool isUnlock)
     {
-        CommonDefine.CostType buyValueType = CommonDefine.CostType.Chip;
-		int tempBuyPrice = 0;
-
-		if(isUnlock)
-		{
-			tempBuyPrice = m_ballShopProductInfo.unlockCostValue;
-			buyValueType = m_ballShopProductInfo.unlockCostType;
-		}
-		else
-		{
-			tempBuyPrice = m_ballShopProductInfo.buyCostValue;
-			buyValueType = m_ballShopProductInfo.buyCostType;
-		}
+        CommonDefine.CostType buyValueType = GetBuyCostType(isUnlock);
 
 		// A real-money product goes to the store purchase by CashShopID. Any other type shows the
 		// purchasing popup and sends a server request that carries only the ball id and cost type.
@@ -628,7 +611,7 @@
             {
                 // Passes the current lock state as isUnlock, so a locked purchase uses the unlock
                 // cost type, matching the check IsBuyPossible just made.
-                BuyEquipBall(m_ballShopProductInfo.buyLevel > AccountManager.Instance.Level);
+                BuyEquipBall(IsLevelLocked);
             }
             else
             {
